Stop the alliance tech list from losing the player's place. Today, marking a tech makes the list jump to the marked tech or the top slot, even though the player only pressed a button on a slot they were reading. A refused research request also moves the list, as if research had begun. Focusing a tech near the end scrolls past the last slot and leaves empty space below. Server replies should leave the list where it was, except that newly started research is still focused. Opening a tier should focus as now, but never beyond the end.

The trouble starts with Setup doing two jobs. It opens a tier, where choosing a slot to focus makes sense, and it also serves as the redraw after a server reply, where the player already has a position. Both request callbacks go through it, and it always resets the scroll view and then moves it by 310 per focused index. Nothing in that path reads where the list was before the reset.

The mark callback shows this most clearly. It calls Setup with the current tier and 0, and 0 means "scroll to the alliance's marked tech". If techMark is not among the tier's ids, focusedIndex stays 0 and the list goes to the top. So after every mark request the list lands on the marked tech or the first slot, whatever the player was looking at. The callback ignores its success flag, so a refused mark moves the list as well.

The research callback passes researchId, which is right when research has really started, because the new state of that slot is what the player wants to see. But it passes the id whatever result says. A refused request therefore pulls the slot to the top as though something had begun. And if the panel has been given another tier before the reply arrives, the id is not in that tier's list and the focus falls back to index 0. The request may well block input while it is in flight, so that second case is probably rare, but handling it costs nothing extra here.

The last weakness is in the distance itself. MoveRelative gets 310 times the index with no upper limit. Take a tier of five techs and suppose the scroll window is 800 units high. The slots cover 1550 units, so the furthest useful scroll is 750. Focusing index 4 moves the list 1240 units today, which leaves one slot at the top and 490 units of nothing under it. The same focus should stop at 750, with the last slot resting on the bottom edge of the window.

I want to separate filling the slots from deciding where the list rests. FillSlots keeps the title, the id lookup, the cloning, the filling and the hiding of spare slots, and returns the id list. Setup then picks a focus as it does now. A private Redraw serves the replies: it keeps the distance already scrolled unless a started tech is in the list. Both finish in ScrollFromTop, which limits the distance and switches the object off and on as Setup does at present.

The obvious alternative is a flag on Setup meaning "do not scroll". I don't like it, because Setup is the entry point the dialog uses, both for the shown tier and for the neighbouring tiers on its second panel, and those calls should keep their exact shape. Another option is to skip ResetPosition during a redraw and leave the view alone. That is tempting, but the id list is read afresh each time, so the number of active slots could differ from the previous draw, and I would rather have the scroll view settle on its current content first and then restore the distance.

To know the distance I considered storing the top position in a field after each reset. That would be one more piece of state to keep in step, and it would be wrong whenever a reset had no effect. Measuring needs no field: Redraw reads the scroll view's local y before filling, calls ResetPosition, and reads y again. The difference is how far the player had scrolled. MoveRelative takes a positive y to go down the list, so the sign already matches. If the reset happens to do nothing, the difference is 0 and the list stays put, which is still the right answer.

Here is the mark case in numbers, with the same five techs and the 800-unit window. The player has scrolled 400 units and marks the tech at index 2. Today the reply brings the list to 620. With Redraw the measured distance is 400, it lies between 0 and 750, and the list returns to 400. If the mark is instead cleared and techMark matches nothing in the tier, today's result is 0, while the new result is again 400.

For research at index 1 from the same 400 units, a successful reply gives 310 both before and after, since 310 is inside the limit. A refused reply gives 310 today and 400 under the new rule. The callback does this by passing 0 when result is false, and Redraw treats 0 as "nothing started". An id missing from the current tier gives -1 from IndexOf, which also leaves the measured distance in place instead of sending the player to the top.

The limit matters for restored positions too. A player can be dragging past an edge when the reply lands, so the measured distance can be negative or beyond the end; clamping to the range from 0 to furthest brings it back inside. When the slots are shorter than the window, furthest would come out negative, so it is held at 0 and the list stays at the top. That also changes a short tier with a focused lower slot: two techs in an 800-unit window now stay at 0 even when index 1 is focused, because both are already in view.

For the window height I read baseClipRegion.w from the scroll view's own UIPanel, which is in the same local units as the slot spacing. If that panel is anchored, the value could be the prefab's until the first layout, so the first opening on an unusual aspect ratio is worth checking in the editor. Asking the scroll view to restrict itself to its content bounds is the other candidate, but those bounds depend on the widgets being active, and this panel may be set up while hidden. Plain arithmetic on the slot count avoids that dependency.

The number 310 now matters in clone placement, focus distance and the end limit. Three separate literals would let the limit drift from the layout, so one SLOT_HEIGHT constant feeds all of them at the same value. The focus search also gets simpler. At present, an explicit focus activates and fills every slot up to the match again, right after the main loop has done so; focusing index 2 fills slots 0 to 2 twice. An IndexOf on the list finds the same first match, and I expect a second fill with the same id changes nothing, so one pass should suffice.

Some things must hold still. Setup keeps its signature, and a tier without an id list still gets only its title, because FillSlots returns null and both callers stop there before touching the scroll view. Resetting still happens after spare slots are hidden, so the view measures only what is shown. The off-and-on switch still comes last, in case something on the slots relies on OnEnable. A mark reply still redraws regardless of success; only its scrolling differs.

A test with a five-slot tier and a known window height should pin the resting distance: opening with focus on index 1 gives 310, on index 4 gives the limit, and with an unknown id gives 0. From a scrolled position, mark replies and refused research must return to that same distance, a successful research reply must go to its slot, and a successful reply for a tech outside the shown tier must not move the list. A two-slot tier should rest at 0 whatever is focused. It is also worth confirming by hand that the dialog does not call Setup itself on the same server replies, since that would refocus the list after Redraw has restored it.

@@ -2,8 +2,9 @@
  * Lists the techs of one tier as slots in a scrolling grid and routes each slot's buttons to the
  * donate, mark, research and speed-up actions. Setup grows the slot list on demand by cloning
  * allianceSlotOrg, fills one slot per tech id, hides the extra slots and scrolls to a focused
- * slot. The mark and research requests call Setup again with the same tier when the server
- * replies, and the research reply focuses the tech just started.
+ * slot. When the server replies to a mark or research request the same tier is redrawn with the
+ * list left where the player had scrolled it; only research that really started moves the list,
+ * to the tech just started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// Tier passed to the last Setup; the request callbacks reuse it to redraw.
     /// </summary>
     int _tier;
+
+    /// <summary>
+    /// Height of one slot and the distance between two neighbours, in the scroll view's units.
+    /// </summary>
+    const int SLOT_HEIGHT = 310;
 
     [System.Serializable]
     protected class Panel
@@ -39,6 +45,49 @@
     {
         _tier = tier;
 
+        List<long> techIdList = FillSlots();
+        if (techIdList == null)
+            return;
+
+        // With no explicit focus, the list scrolls to the alliance's marked tech. It stays on the
+        // top slot when the wanted tech is not in this tier.
+        long wantedTechId = focusedTechId != 0 ? focusedTechId : PlayerData.inst.allianceData.techMark;
+        int focusedIndex = Mathf.Max(0, techIdList.IndexOf(wantedTechId));
+
+        panel.scorllView.ResetPosition();
+        ScrollFromTop(SLOT_HEIGHT * focusedIndex, techIdList.Count);
+    }
+
+    /// <summary>
+    /// Refreshes the current tier after a server reply and keeps the player's place in the list.
+    /// A startedTechId found in this tier is focused instead; 0 means nothing was started.
+    /// </summary>
+    void Redraw(long startedTechId)
+    {
+        Transform scrollTrans = panel.scorllView.transform;
+        float shownY = scrollTrans.localPosition.y;
+
+        List<long> techIdList = FillSlots();
+        if (techIdList == null)
+            return;
+
+        // The reset puts the list at its top, so the change in y is how far it was scrolled.
+        panel.scorllView.ResetPosition();
+        float distance = shownY - scrollTrans.localPosition.y;
+
+        int startedIndex = startedTechId != 0 ? techIdList.IndexOf(startedTechId) : -1;
+        if (startedIndex >= 0)
+            distance = SLOT_HEIGHT * startedIndex;
+
+        ScrollFromTop(distance, techIdList.Count);
+    }
+
+    /// <summary>
+    /// Shows one slot per tech of the current tier and returns the tech ids, or null when the tier
+    /// has no id list.
+    /// </summary>
+    List<long> FillSlots()
+    {
         List<long> techIdList = DBManager.inst.DB_AllianceTech.GetAllianceTechIdListByTier(_tier);
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("num", _tier.ToString());
@@ -46,10 +95,10 @@
         // With no id list for the tier, only the title changes and the slots keep their previous
         // content.
         if (techIdList == null)
-            return;
+            return null;
 
         // Clones only the missing slots: with 3 existing and 5 techs it creates indices 3 and 4,
-        // named tech_103 and tech_104, spaced 310 units apart.
+        // named tech_103 and tech_104, spaced one slot height apart.
         for (int i = panel.slots.Count; i < techIdList.Count; ++i)
         {
             GameObject newTech = NGUITools.AddChild(panel.allianceGrid.gameObject, panel.allianceSlotOrg.gameObject);
@@ -58,7 +107,7 @@
             tech.onSlotClick = OnDonateClick;
             tech.onMarkClick = OnMarkButtonClick;
             tech.onSpeedUpClick = OnSpeedUpButtonClick;
-            tech.transform.localPosition = new Vector3(0, -310 * i, 0);
+            tech.transform.localPosition = new Vector3(0, -SLOT_HEIGHT * i, 0);
             tech.onResearchClick = OnResearchButtonClick;
             panel.slots.Add(tech);
         }
@@ -69,45 +118,24 @@
             panel.slots[i].Setup(techIdList[i]);
         }
 
-        // Focus stays on the top slot when the requested id, or the marked tech, is not in this
-        // tier.
-        int focusedIndex = 0;
-        if (focusedTechId != 0)
-        {
-            for (int i = 0; i < techIdList.Count; ++i)
-            {
-                panel.slots[i].gameObject.SetActive(true);
-                panel.slots[i].Setup(techIdList[i]);
-
-                if (focusedTechId == techIdList[i])
-                {
-                    focusedIndex = i;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            // With no explicit focus, the list scrolls to the alliance's marked tech.
-            for (int i = 0; i < techIdList.Count; ++i)
-            {
-                if (PlayerData.inst.allianceData.techMark == techIdList[i])
-                {
-                    focusedIndex = i;
-                    break;
-                }
-            }
-        }
-
         for (int i = techIdList.Count; i < panel.slots.Count; ++i)
         {
             panel.slots[i].gameObject.SetActive(false);
         }
 
-        panel.scorllView.ResetPosition();
-        // Each slot is 310 units tall, so after the reset, moving by 310 per index brings the
-        // focused slot to the top: index 2 moves 620.
-        panel.scorllView.MoveRelative(new Vector3(0, 310 * focusedIndex, 0));
+        return techIdList;
+    }
+
+    /// <summary>
+    /// Moves a list that was just reset down by distance, but never past its last slot, and then
+    /// reactivates the panel.
+    /// </summary>
+    void ScrollFromTop(float distance, int slotCount)
+    {
+        // A list shorter than the window has nowhere to scroll and stays at the top.
+        float windowHeight = panel.scorllView.panel.baseClipRegion.w;
+        float furthest = Mathf.Max(0f, SLOT_HEIGHT * slotCount - windowHeight);
+        panel.scorllView.MoveRelative(new Vector3(0, Mathf.Clamp(distance, 0f, furthest), 0));
 
         // Switching the object off and back on makes Unity run OnDisable and OnEnable on it and
         // its active children.
@@ -132,7 +160,7 @@
         // The callback ignores the success flag and redraws the tier either way.
         RequestManager.inst.SendRequest("AllianceTech:mark", Utils.Hash("research_id", researchId), (bool result, object orgData) =>
         {
-            Setup(_tier, 0);
+            Redraw(0);
         }, true);
     }
 
@@ -140,7 +168,8 @@
     {
         RequestManager.inst.SendRequest("AllianceTech:research", Utils.Hash("research_id", researchId), (bool result, object orgData) =>
         {
-            Setup(_tier, researchId);
+            // A refused request started nothing, so there is no tech to focus.
+            Redraw(result ? researchId : 0);
         }, true);
     }
 
